Asking for an element's children always returns every child in one response. With onlyIds=false each of those children is also loaded and mapped to a full model, so an element with many children gives a slow, large answer that a client cannot limit.

Let clients read the children in parts through optional skip and top query parameters. A partial answer should state the total number of children in an X-Total-Count header, and a part past the end should be an empty list. A negative skip or a top below 1 should give 400. Requests using neither parameter must behave as today.

GetChildren collects the version ids of all children into elementIds and then walks the whole list. With the default onlyIds each step is cheap, because a child becomes an object holding just its id. With onlyIds set to false every step loads a child and maps it to a full model. Nothing in the parameters lets a client say how many of those it wants, so the work and the size of the response both grow with the number of children.

That is awkward for the kind of client this API is meant for, which typically fills a table or a gallery a screen at a time. The only workaround today is to fetch the ids first and then ask for elements one by one, which turns one big request into many small ones. A window over the list, applied before the loop, solves it where the cost arises.

I choose skip and top as the names because they are the usual pair for this in REST query strings on this platform, and they read well beside onlyIds and lcid. Both are nullable with a default of null, so absence can be told apart from any number a client sends. They go last in the signature, after includeNull, so that any code calling the action with positional arguments keeps its meaning.

The window belongs between the check for an empty list and the loop. Cutting the list there means that only the ids inside the window reach the loading branch. Cutting the finished items instead would give the same body but still load every child, which defeats the purpose. Cutting earlier, inside the resolving of children, would save more, but that happens in Element.FromProxy, which serves the whole framework and is not something to bend for one controller.

This does mean the saving is partial. Element.FromProxy still resolves all children for every request, and with onlyIds left at true the gain is mostly a shorter response. The real benefit is in the full-model case, where the per-child load and mapping shrink to the size of the window. I think that is the right first step, and it leaves the framework code alone.

Since the full id list is in memory anyway, the total is free. A client that reads in parts needs it to show progress or to know when to stop; otherwise it has to ask until it receives an empty list. I put it in an X-Total-Count header and not in the body, because the body is a bare JSON array today and wrapping it in an object would force clients to handle two shapes. The count comes from elementIds, not from the window, so it is the same on every part as long as the children do not change.

The header is sent only when skip or top is present. A request with neither already receives the complete list, so the count would tell it nothing, and leaving that path on the existing Content call keeps its response exactly what it is. For the partial answer I build the response from the request with the same jsonFormatter, which keeps includeNull in force there too, and wrap it with ResponseMessage. This needs the System.Net.Http namespace for the CreateResponse extension.

The 404 rule needs care. Today an element without children returns 404, just like an unknown id, and that has to stay. The check must therefore keep looking at the full list and not at the window. If it looked at the window, a client stepping one part too far would be told that the element was not found, which is wrong and hard to tell apart from a real miss. With the check on the full list, a skip past the end gives 200 with an empty array and the true total.

Take an element with five children and the query skip=2&top=2. Under the present lines the two values match no parameter, the loop runs five times and the response lists all five children. Under the new lines the window holds the third and fourth ids, the loop runs twice, and the response carries two entries with X-Total-Count set to 5. With onlyIds=false that is two child loads in place of five. For the same element, skip=5 gives an empty array, again with 5 in the header.

Bad values deserve an answer of their own. LINQ accepts a negative count for Skip and Take and quietly treats it as zero, so skip=-1 would look like the first part and top=-1 like an empty one. Both would hide a mistake in the client's arithmetic. I return 400 with a message naming the parameter. A top of 0 is refused as well, since it can only ever produce an empty list and could be mistaken for the end of the children.

That check comes first in the action, before the formatter is made and before the entity is loaded, because it depends only on the query. One consequence is that an unknown id combined with a negative skip gives 400 and not 404, which seems right for a malformed request. The error body is written by the framework's own BadRequest result, so includeNull has no influence on it. Comparing a nullable int with a number is false when it is null, so omitted parameters pass without a separate test.

Reading in parts also assumes that the children come in the same order on each request. The window follows whatever order element.Children has, and I add no sorting, since that would change the order clients get today. The order is probably stable for unchanged data, but it still has to be checked. If a child is added or removed between two requests, a client can see an entry twice or miss one, as with any offset-based reading.

The API description should show the new outcome, so the action gains a documented 400 response with HttpError as its type, which is what BadRequest with a message sends. The comment on the jsonFormatter field says that it must be set before Content reads it; with a second reader that becomes incomplete, so it has to mention both. The class name stays, which matters because the route configuration maps a route by this controller type.

Tests should pin the unchanged path first: without skip and top, all children come back and no X-Total-Count header is present. Then skip alone, top alone and both together, each checked for the entries and for a total that counts all children. A skip equal to the number of children should give 200 and an empty array, while an element without children should still give 404 even when top is sent. Finally, skip=-1 and top=0 should give 400, and a partial request with onlyIds=false should load only the children inside its window.

@@ -1,6 +1,8 @@
 /*
- * Lets a client step from an element, given by origin key, to its children or its parent. Each
- * action first makes its own JSON formatter for the requested null handling, then loads the entity
+ * Lets a client step from an element, given by origin key, to its children or its parent. The
+ * children can be read in pages with skip and top; these are checked before anything else, and a
+ * page is sent with the total number of children in a header. Each
+ * action makes its own JSON formatter for the requested null handling, then loads the entity
  * and returns 404 when it is missing. After that it sets the thread's culture from lcid and builds
  * proxies. Results are serialized with that formatter, either as PowerPlatformElement models or,
  * for children, as id-only objects.
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Net.Http;
     using System.Web.Http;
     using System.Web.Http.ModelBinding;
     using Evvitor.Base.Framework;
@@ -51,8 +54,54 @@
             CultureInfo.CurrentUICulture = cultureInfo;
         }
 
+        /// <summary>
+        /// Checks the requested page and returns the message for the client when it is not valid, or
+        /// null when it is. Parameters that were left out are always valid.
+        /// </summary>
+        private static string GetPageError(int? skip, int? top)
+        {
+            if (skip < 0)
+            {
+                return "The parameter 'skip' must not be negative.";
+            }
+
+            // A page of zero elements would look like the end of the children.
+            if (top < 1)
+            {
+                return "The parameter 'top' must be at least 1.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the ids of the requested page and keeps their order. Without skip the page starts
+        /// at the first id, and without top it runs to the last one. A page past the end is empty.
+        /// </summary>
+        private static List<string> GetPage(List<string> elementIds, int? skip, int? top)
+        {
+            IEnumerable<string> page = elementIds;
+            if (skip != null)
+            {
+                page = page.Skip(skip.Value);
+            }
+
+            if (top != null)
+            {
+                page = page.Take(top.Value);
+            }
+
+            return page.ToList();
+        }
+
+        /// <summary>
+        /// Returns the children of an element. All children are returned unless skip or top is given;
+        /// skip leaves out that many children from the start, and top limits how many are returned.
+        /// When either is given, the X-Total-Count header holds the number of all children.
+        /// </summary>
         [HttpGet]
         [Route("{id}/children")]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(HttpError), Description = "Invalid skip or top.")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(PowerPlatformElement), Description = "OK.")]
         [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(PowerPlatformElement), Description = "Element not found.")]
         public IHttpActionResult GetChildren(
@@ -61,8 +110,17 @@
             [FromUri] bool onlyIds = true,
             [FromUri] int? lcid = null,
             [FromUri] string view = null,
-            [FromUri]bool includeNull = false)
-        {
+            [FromUri]bool includeNull = false,
+            [FromUri] int? skip = null,
+            [FromUri] int? top = null)
+        {
+            // Depends on the query alone, so an invalid page is refused before anything is loaded.
+            var pageError = GetPageError(skip, top);
+            if (pageError != null)
+            {
+                return this.BadRequest(pageError);
+            }
+
             // Makes the formatter this action's response is written with.
             this.SetNullvalueHandling(includeNull);
             // The id is an origin key, and an unknown id returns 404 before the culture is
@@ -88,19 +146,22 @@
             var element = Element.FromProxy(token, proxy, settings);
             // Each version id is later passed to LoadByOriginKey as an origin key.
             var elementIds = element.Children.Select(e => e.Properties.VersionId).ToList();
-            // An element without children also returns 404, the same as an unknown id.
+            // An element without children also returns 404, the same as an unknown id. This looks at
+            // all children, so a page past the end is an empty list and not a 404.
             if (elementIds.IsEmpty())
             {
                 return this.NotFound();
             }
 
+            // Cut before the loop, so children outside the page are never loaded below.
+            var pageIds = GetPage(elementIds, skip, top);
             var items = new List<object>();
 
-            foreach (var elementId in elementIds)
+            foreach (var elementId in pageIds)
             {
                 object res = null;
                 // With the default onlyIds, each child becomes an object with just "id"; otherwise
-                // each child is loaded and mapped to a full model.
+                // each child of the page is loaded and mapped to a full model.
                 if (onlyIds)
                 {
                     res = new Dictionary<string, string>
@@ -118,6 +179,12 @@
                 items.Add(res);
             }
 
+            // Only a page needs the total; without skip and top the list is already complete.
+            if (skip != null || top != null)
+            {
+                return this.PagedContent(items, elementIds.Count);
+            }
+
            // Uses this request's formatter, so includeNull controls the output.
            return this.Content(System.Net.HttpStatusCode.OK, items, this.jsonFormatter);
         }
@@ -160,9 +227,27 @@
 
         /// <summary>
         /// Holds this request's formatter, which SetNullvalueHandling sets and which must run
-        /// before Content reads it.
+        /// before Content or PagedContent reads it.
         /// </summary>
         private System.Net.Http.Formatting.JsonMediaTypeFormatter jsonFormatter;
+
+        /// <summary>
+        /// Name of the response header that holds the number of all children when a page is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Returns one page of items with the total count in a header. The body is a plain list
+        /// written with this request's formatter, the same as for a response without paging.
+        /// </summary>
+        private IHttpActionResult PagedContent(List<object> items, int totalCount)
+        {
+            var response = this.Request.CreateResponse(System.Net.HttpStatusCode.OK, items, this.jsonFormatter);
+            // The thread's culture follows lcid, and the header must not depend on it.
+            response.Headers.Add(TotalCountHeader, totalCount.ToString(CultureInfo.InvariantCulture));
+
+            return this.ResponseMessage(response);
+        }
 
         /// <summary>
         /// Makes this request's own JSON formatter, whose null handling follows the request; the
